Several groups of options in this part of the story are written out word for word on more than one page. The ferry menu on 2152 repeats the shortfall pair and the "other ways" options from 2194. The 970/971 door split appears three times. The house escape choices appear on 2197 and 2198. The fire exits and their loop sound appear on 2200 and 2201.

A wording or threshold fix made on one copy can silently miss the others. Each shared group should be defined once. Every page must keep exactly the options, conditions, order and sounds it has today.

This part of the story is a list of page builders. Each one creates an EighthContinentPage, attaches visit actions and sounds, and then adds options with their conditions. Most pages are unique, but several blocks are plain copies. The comments already admit it. The 2152 summary says it "repeats most of 2194's options". The 2203 comment says "The same pair is used on 2204 and 2207". The 2200 summary says 2200 and 2201 are "identical apart from their ids".

Copies like these are where content drifts. The ferry options are the riskiest group. Two 938 options depend on CashLessThanOptionCondition_PlainOptionButton(16) and CashMoreThanOptionCondition(10) in one, and on CashLessThanOptionCondition(16) and CashMoreThanOptionCondition_PlainOptionButton(10) in the other. If someone retunes the ferry price on 2194, 2152 keeps the old numbers. The player then sees different rules depending on which menu they reached.

I looked closely at what is actually shared, because the copies are not total.

On 2152 the order is: the two 938 options, then "Ask the ferryman his price.", then the 937 "Consider other ways" option, the 941 swim and 940 walk options, the 950 family question, and finally "Trade?".

On 2194 the order is: the 935 direct crossing, the same two 938 options, the twelve-Hack 947 offer, "Ask the price for crossing?", the diamond offer to 2152, then the same 937, 941, 940 and 950 options, and finally "Trade again?".

So the price question and the trade option have different texts on the two pages. The 935 and 947 options exist only on 2194. The genuinely shared material is two runs: the 938 pair, and the 937/941/940/950 block.

I therefore want two helpers: AddFerryShortfallOptions and AddFerryAlternativeOptions. Each page calls them at exactly the positions where the copies sit today, and keeps its own price and trade options inline. One "whole ferry menu" helper with flags for the extras is the alternative the code might suggest. It would need switches for texts and for the 935/947/diamond options, and that would be harder to read than the pages themselves.

The door split comes next. On 2203 and 2207 the texts are identical: "Time to yank that door open!" under an OrOptionCondition of PageVisited 970 or 971, and the buzz-in text under an AndOptionCondition of PageNotVisited 970 and 971. Page 2204 uses the same conditions and target 979, but its two texts begin "Picking yourself up, limbs still shaking". So the helper takes the two texts as parameters, AddSecurityDoorOptions(page, openedText, buzzInText). An overload taking only the page supplies the 2203/2207 wording. 2204 passes its own strings. The explanation that the two conditions are exact complements moves onto the helper's summary. That keeps the reasoning next to the one place the conditions are written.

The escape choices on 2197 and 2198 are three options to 028, 029 and 030. The first two texts end with a trailing space, which the 2197 summary points out. The helper must copy those strings character for character, including the trailing spaces, or the option texts change. The 2197 summary then needs rewording, because the strings no longer sit on that page.

The fire exits on 2200 and 2201 are one loop sound plus two options to 032 and 031. Both pages call SetLoopSoundResourceId before AddOption. The helper does the same in the same order, so nothing about sequencing changes.

For the 2152 example, take a player with 13 Hack who has not visited 936. Today 2152 shows "Use the ferryman after all." (13 is under 16, over 10, and 936 is unvisited), then the price question. It also shows the 937 option if 937 is unvisited, the 950 question if 950 is unvisited, and "Trade?". With the helpers, AddFerryShortfallOptions adds the same two AddOption calls with freshly constructed conditions, in the same order. The page gets the same list.

For the 2194 example, take a player with 16 Hack who has visited 936 but not 947. Today 2194 shows "Use the ferryman to cross now." (PageVisited 936 and cash more than 15). Neither 938 option appears, because 16 is not less than 16. Then comes the twelve-Hack offer, the diamond offer if the fragments are held and 2152 is unvisited, the alternatives, and "Trade again?". The restructured page yields exactly that sequence.

For the door, a player who visited 970 and then reaches 2204 sees only the "stagger towards the door" wording. The 2204 texts are passed in unchanged, so that stays the same.

Every condition is still constructed fresh per AddOption call, just as it is now. No condition object is shared between pages, and no mutable state is shared between options either.

The helpers live in a partial class, so their names must not clash with anything in the other part files. I pick names specific to this content rather than generic ones like AddOptions. I make them private, because nothing outside the class has any reason to call them.

One thing to check is the fight test that walks typeof(EighthContinentStory).GetMethods with a broad binding filter. It probably selects methods by the CreatePage_ prefix. My helpers take a page parameter and do not start with that prefix, so they should be ignored. If that test instead invoked every parameterless method, the AddSecurityDoorOptions overload would still take a parameter. None of the new methods is parameterless, so they should be safe either way. The existing CreatePage_ names and their protected signatures stay as they are, so GetPage lookups and the constructor are unaffected.

A test should pin down the option lists of the affected pages, because that is the behaviour this work promises to keep. For 2152, 2194, 2197, 2198, 2200, 2201, 2203, 2204 and 2207 it should check text, target and count in order, through the same GetPage(pageId).GetOptionList() route the engine tests already use. That includes the trailing spaces on the 028 and 029 texts and the different 2204 door wording. A second check on 2152 and 2194 should confirm that the two 938 options are present on both and have the same texts.

Some comments have to be kept true. The 2152 note about the 936 question switching "the pair above" changes to name the shortfall pair, since the pair is no longer written above it. The 2203 comment about the complement logic moves to the door helper. The 2197 summary stops describing strings that are now in the helper.

The 2203 summary's stat description is outside what I am restructuring, and I leave it alone. The two 2192 trade options stay inline with their existing comments, because their texts differ between the two menus.

@@ -142,29 +142,13 @@
         EighthContinentPage page = new EighthContinentPage("2152");
         page.AddPageVisitAction(new AlterMindPageVisitAction(-7));
 
-        // Both options lead to 938 and differ only in whether 936 has been visited. Each needs
-        // cash under 16 and over 10, so with whole-number cash they appear for 11 to 15 Hack. For
-        // example, 13 Hack before asking the price shows this wording, and after asking shows the
-        // next one. At 10 Hack or less, neither appears.
-        page.AddOption("Use the ferryman after all.", "938", new AndOptionCondition(
-            new CashLessThanOptionCondition_PlainOptionButton(16),
-            new PageNotVisitedOptionCondition("936"),
-            new CashMoreThanOptionCondition(10)
-        ));
-        page.AddOption("You don't have sixteen Hack... See if he will accept what you've got.", "938", new AndOptionCondition(
-            new CashLessThanOptionCondition(16),
-            new PageVisitedOptionCondition("936"),
-            new CashMoreThanOptionCondition_PlainOptionButton(10)
-        ));
-        // Once 936 is visited, this option disappears and the pair above switches to its other
-        // wording.
+        // The shortfall pair and the alternatives are shared with 2194, so both menus apply the
+        // same cash bounds and unlock rules.
+        AddFerryShortfallOptions(page);
+        // Once 936 is visited, this option disappears and the shortfall pair switches to its
+        // other wording.
         page.AddOption("Ask the ferryman his price.", "936", new PageNotVisitedOptionCondition("936"));
-        page.AddOption("Consider other ways to get past this obstacle?", "937", new PageNotVisitedOptionCondition("937"));
-        // Swimming and walking are both unlocked together by visiting 937 and stay available from
-        // then on.
-        page.AddOption("Swim it instead.", "941", new PageVisitedOptionCondition("937"));
-        page.AddOption("Walk around the lake instead.", "940", new PageVisitedOptionCondition("937"));
-        page.AddOption("Ask if he has seen your family before doing anything else?", "950", new PageNotVisitedOptionCondition("950"));
+        AddFerryAlternativeOptions(page);
         // Page 2192's only exit is "Finished trading?", which leads to 2194, not back here.
         // Trading from this page therefore lands the player in the fuller 2194 menu.
         page.AddOption("Trade?", "2192");
@@ -743,16 +727,7 @@
             new PageVisitedOptionCondition("936"),
             new CashMoreThanOptionCondition(15)
         )));
-        page.AddOption("Use the ferryman after all.", "938", new AndOptionCondition(
-            new CashLessThanOptionCondition_PlainOptionButton(16),
-            new PageNotVisitedOptionCondition("936"),
-            new CashMoreThanOptionCondition(10)
-        ));
-        page.AddOption("You don't have sixteen Hack... See if he will accept what you've got.", "938", new AndOptionCondition(
-            new CashLessThanOptionCondition(16),
-            new PageVisitedOptionCondition("936"),
-            new CashMoreThanOptionCondition_PlainOptionButton(10)
-        ));
+        AddFerryShortfallOptions(page);
         // The twelve-Hack offer also needs more than 15 cash and the price asked. It disappears
         // after one visit to 947.
         page.AddOption(new Option("Offer twelve Hack as payment for crossing?", "947", new AndOptionCondition(
@@ -767,10 +742,7 @@
             new PageNotVisitedOptionCondition("2152"),
             new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)
         ));
-        page.AddOption("Consider other ways to get past this obstacle?", "937", new PageNotVisitedOptionCondition("937"));
-        page.AddOption("Swim it instead.", "941", new PageVisitedOptionCondition("937"));
-        page.AddOption("Walk around the lake instead.", "940", new PageVisitedOptionCondition("937"));
-        page.AddOption("Ask if he has seen your family before doing anything else?", "950", new PageNotVisitedOptionCondition("950"));
+        AddFerryAlternativeOptions(page);
         page.AddOption("Trade again?", "2192");
 
         return page;
@@ -794,18 +766,15 @@
     }
 
     /// <summary>
-    /// Pages 2197 and 2198 offer the same three escape choices. Page 2197 also records a won hack
-    /// and plays the boot sound at volume 0.5. The trailing spaces in two option texts are part of
-    /// the strings.
+    /// Pages 2197 and 2198 offer the same three escape choices through AddHomeEscapeOptions. Page
+    /// 2197 also records a won hack and plays the boot sound at volume 0.5.
     /// </summary>
     protected EighthContinentPage CreatePage_2197() {
         EighthContinentPage page = new EighthContinentPage("2197");
         page.AddPageVisitAction(new AddToCounterPageVisitAction("hacks_won", 1));
         page.AddSoundEffect("sounds/hack/hack_boot", 0.5f);
 
-        page.AddOption("Get to mum and dad's room? ", "028");
-        page.AddOption("Head for Ben's room, to check he's not still in his cot? ", "029");
-        page.AddOption("Everyone must already be safe. Just get out of here!", "030");
+        AddHomeEscapeOptions(page);
 
         return page;
     }
@@ -813,33 +782,27 @@
     protected EighthContinentPage CreatePage_2198() {
         EighthContinentPage page = new EighthContinentPage("2198");
 
-        page.AddOption("Get to mum and dad's room? ", "028");
-        page.AddOption("Head for Ben's room, to check he's not still in his cot? ", "029");
-        page.AddOption("Everyone must already be safe. Just get out of here!", "030");
-
-        return page;
-    }
-
-    /// <summary>
-    /// Pages 2200 and 2201 are identical apart from their ids: the same fire loop sound and the
-    /// same two exits to 032 and 031.
+        AddHomeEscapeOptions(page);
+
+        return page;
+    }
+
+    /// <summary>
+    /// Pages 2200 and 2201 are identical apart from their ids: AddHouseFireExits gives both the
+    /// same fire loop sound and the same two exits to 032 and 031.
     /// </summary>
     protected EighthContinentPage CreatePage_2200() {
         EighthContinentPage page = new EighthContinentPage("2200");
-        page.SetLoopSoundResourceId("sounds/building_on_fire_wood_burning_glass_breaking_and_other_debris_falling");
-
-        page.AddOption("Go out the front door, towards the street?", "032");
-        page.AddOption("Make your way through the house, heading for the back door?", "031");
+
+        AddHouseFireExits(page);
 
         return page;
     }
 
     protected EighthContinentPage CreatePage_2201() {
         EighthContinentPage page = new EighthContinentPage("2201");
-        page.SetLoopSoundResourceId("sounds/building_on_fire_wood_burning_glass_breaking_and_other_debris_falling");
-
-        page.AddOption("Go out the front door, towards the street?", "032");
-        page.AddOption("Make your way through the house, heading for the back door?", "031");
+
+        AddHouseFireExits(page);
 
         return page;
     }
@@ -866,17 +829,8 @@
         page.AddPageVisitAction(new AlterMindPageVisitAction(3));
         page.AddPageVisitAction(new AlterBodyPageVisitAction(-5));
 
-        // "970 or 971 visited" and "neither visited" are exact complements, so one wording appears
-        // for any history. The buzz-in text is shown only when neither page was seen. The same
-        // pair is used on 2204 and 2207.
-        page.AddOption("Time to yank that door open!", "979", new OrOptionCondition(
-            new PageVisitedOptionCondition("970"),
-            new PageVisitedOptionCondition("971")
-        ));
-        page.AddOption("From this side, the electronically locked door has a simple buzz-in button. You press it!", "979", new AndOptionCondition(
-            new PageNotVisitedOptionCondition("970"),
-            new PageNotVisitedOptionCondition("971")
-        ));
+        // The same 970/971 split is used on 2204, with its own wording, and on 2207.
+        AddSecurityDoorOptions(page);
 
         return page;
     }
@@ -892,14 +846,10 @@
         page.AddSoundEffect("sounds/zap", 0.5f);
         page.SetBodyDeathPageId("2035");
 
-        page.AddOption("Picking yourself up, limbs still shaking, you stagger towards the door.", "979", new OrOptionCondition(
-            new PageVisitedOptionCondition("970"),
-            new PageVisitedOptionCondition("971")
-        ));
-        page.AddOption("Picking yourself up, limbs still shaking, you stagger towards the door. From this side, the electronical lock has a simple buzz-in button. You press it!", "979", new AndOptionCondition(
-            new PageNotVisitedOptionCondition("970"),
-            new PageNotVisitedOptionCondition("971")
-        ));
+        AddSecurityDoorOptions(page,
+            "Picking yourself up, limbs still shaking, you stagger towards the door.",
+            "Picking yourself up, limbs still shaking, you stagger towards the door. From this side, the electronical lock has a simple buzz-in button. You press it!"
+        );
 
         return page;
     }
@@ -940,14 +890,7 @@
             EighthContinentInventoryItemFactory.ITEM_ID_INSECT_PICK_N_MIX, 5
         ));
 
-        page.AddOption("Time to yank that door open!", "979", new OrOptionCondition(
-            new PageVisitedOptionCondition("970"),
-            new PageVisitedOptionCondition("971")
-        ));
-        page.AddOption("From this side, the electronically locked door has a simple buzz-in button. You press it!", "979", new AndOptionCondition(
-            new PageNotVisitedOptionCondition("970"),
-            new PageNotVisitedOptionCondition("971")
-        ));
+        AddSecurityDoorOptions(page);
 
         return page;
     }
@@ -1012,4 +955,81 @@
 
         return page;
     }
+
+    /// <summary>
+    /// Adds the two ferry options to 938 shared by 2152 and 2194. Both differ only in whether 936
+    /// has been visited. Each needs cash under 16 and over 10, so with whole-number cash they
+    /// appear for 11 to 15 Hack. For example, 13 Hack before asking the price shows the first
+    /// wording, and after asking shows the second. At 10 Hack or less, neither appears.
+    /// </summary>
+    private void AddFerryShortfallOptions(EighthContinentPage page) {
+        page.AddOption("Use the ferryman after all.", "938", new AndOptionCondition(
+            new CashLessThanOptionCondition_PlainOptionButton(16),
+            new PageNotVisitedOptionCondition("936"),
+            new CashMoreThanOptionCondition(10)
+        ));
+        page.AddOption("You don't have sixteen Hack... See if he will accept what you've got.", "938", new AndOptionCondition(
+            new CashLessThanOptionCondition(16),
+            new PageVisitedOptionCondition("936"),
+            new CashMoreThanOptionCondition_PlainOptionButton(10)
+        ));
+    }
+
+    /// <summary>
+    /// Adds the non-payment ferry options shared by 2152 and 2194. Swimming and walking are both
+    /// unlocked together by visiting 937 and stay available from then on.
+    /// </summary>
+    private void AddFerryAlternativeOptions(EighthContinentPage page) {
+        page.AddOption("Consider other ways to get past this obstacle?", "937", new PageNotVisitedOptionCondition("937"));
+        page.AddOption("Swim it instead.", "941", new PageVisitedOptionCondition("937"));
+        page.AddOption("Walk around the lake instead.", "940", new PageVisitedOptionCondition("937"));
+        page.AddOption("Ask if he has seen your family before doing anything else?", "950", new PageNotVisitedOptionCondition("950"));
+    }
+
+    /// <summary>
+    /// Adds the door options to 979 with the wording used on 2203 and 2207.
+    /// </summary>
+    private void AddSecurityDoorOptions(EighthContinentPage page) {
+        AddSecurityDoorOptions(page,
+            "Time to yank that door open!",
+            "From this side, the electronically locked door has a simple buzz-in button. You press it!"
+        );
+    }
+
+    /// <summary>
+    /// Adds the two wordings of the route to the door at 979. "970 or 971 visited" and "neither
+    /// visited" are exact complements, so one wording appears for any history. The buzz-in text
+    /// is shown only when neither page was seen.
+    /// </summary>
+    private void AddSecurityDoorOptions(EighthContinentPage page, string openedText, string buzzInText) {
+        page.AddOption(openedText, "979", new OrOptionCondition(
+            new PageVisitedOptionCondition("970"),
+            new PageVisitedOptionCondition("971")
+        ));
+        page.AddOption(buzzInText, "979", new AndOptionCondition(
+            new PageNotVisitedOptionCondition("970"),
+            new PageNotVisitedOptionCondition("971")
+        ));
+    }
+
+    /// <summary>
+    /// Adds the three escape choices shared by 2197 and 2198. The trailing spaces in the first two
+    /// option texts are part of the strings.
+    /// </summary>
+    private void AddHomeEscapeOptions(EighthContinentPage page) {
+        page.AddOption("Get to mum and dad's room? ", "028");
+        page.AddOption("Head for Ben's room, to check he's not still in his cot? ", "029");
+        page.AddOption("Everyone must already be safe. Just get out of here!", "030");
+    }
+
+    /// <summary>
+    /// Sets the burning-house loop sound and adds the two exits to 032 and 031 shared by 2200 and
+    /// 2201.
+    /// </summary>
+    private void AddHouseFireExits(EighthContinentPage page) {
+        page.SetLoopSoundResourceId("sounds/building_on_fire_wood_burning_glass_breaking_and_other_debris_falling");
+
+        page.AddOption("Go out the front door, towards the street?", "032");
+        page.AddOption("Make your way through the house, heading for the back door?", "031");
+    }
 }
